On the receive pattern page, the LSS alarm seconds and the bit error seconds appear only as raw counts. In a long measurement, a figure such as 93784 tells the operator little until they divide it by hand. Resting the mouse on either seconds box should show the same count as hours, minutes and seconds, for example 26:03:04, with hours running past 24 instead of turning into days. Counts under one minute need no such hint. The hint must follow the statistics as they refresh, and the text in the boxes must stay exactly as it is today.

The statistics refresh copies two durations into read-only boxes. `m_tbLssSeconds.Text` gets `alarmLss.AlarmedSeconds.ToString()` and `m_tbBitErrorSeconds.Text` gets `errorBER.ErroredSeconds.ToString()`. Both are plain integer-looking strings with no grouping and no larger unit. The neighbouring bit error count goes through `CountFormatInfo` and the rate through `ExponentialFormatRx`, so the two seconds values are the ones that get no help with readability. That is fine at 45 and poor at 93784.

The obvious route is to put the converted form straight into the boxes. I don't want that. The column is about seconds, and anything that reads the box text today expects a bare number. A test already obtains this page from a demo application, so a changed text is a real risk there, though whether it reads these particular boxes still has to be checked. A tooltip adds the information and leaves `Text` alone. It also takes no space in the layout and needs no new translated string, since the output is only digits and colons.

A single `ToolTip` component serves both boxes, because it keeps one text per control. The class already declares a `components` container that starts out null, and this is the normal home for a non-visual component. I create the container in `InitializeComponent` and hand it to the `ToolTip`, so the tooltip's lifetime is tied to the container. The page's disposal probably already disposes that container when it is set; that is worth confirming, as otherwise the tooltip would outlive the page.

The conversion is integer arithmetic on a `long`. I pass both counts through `Convert.ToInt64`, because their exact numeric type comes from the instrument interfaces and is most likely a 32-bit integer, signed or not. Either fits in a `long` without loss. I avoid `TimeSpan` formatting on purpose: its default text splits off days, which would turn 93784 into 1.02:03:04, and the operator would have to add 24 back. Dividing by 3600 and leaving the hours open-ended gives what is wanted directly.

For example, an LSS count of 93784 today gives a box reading "93784" and nothing else. With the new lines the box still reads "93784", and the tooltip reads "26:03:04", since 26 hours are 93600 seconds and the remaining 184 are 3 minutes and 4 seconds. A bit error count of 3725 keeps its text and gains "1:02:05". A count of 45 keeps "45" and gets an empty tooltip text, which means no tooltip appears. The limit is 60, inclusive, so 59 shows nothing and 60 shows "0:01:00".

The empty case matters for more than tidiness. When a measurement restarts, the count can fall from a large value back to 0, and a stale tooltip would then contradict its box. Because the helper always computes a text and stores the empty one too, the old hint is cleared on that refresh. Negative counts make no sense here, but they would also fall below the limit and show nothing.

Statistics arrive repeatedly, and setting a tooltip's text again while it is on screen can disturb it. So I compare with `GetToolTip` first and call `SetToolTip` only when the text differs. While an alarm is active the text really does change and the update goes through; when the count stands still, an open tooltip is left in peace. One limit I accept is that Windows Forms shows no tooltip over a disabled control, so if the member state disables a row, its hint goes away with it. That suits a value that does not currently apply.

A test should feed a statistics object with known counts and pin the boundary at 59 and 60, a value above 24 hours, and a drop from a large count to 0 that clears the hint. It should also assert that both boxes still hold the plain decimal strings. The formatting lives in its own small static method, separate from the control handling, so the arithmetic is easy to check by reading.

@@ -71,6 +71,12 @@
         private InstrumentInterface m_patternConfigurationRx;
         private InstrumentInterface m_patternStatisticRx;
 
+        /// <summary>
+        /// Shows the LSS and bit error seconds as hours, minutes and seconds when the mouse rests
+        /// on their text boxes.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_ttSeconds;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -113,6 +119,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.m_ttSeconds = new System.Windows.Forms.ToolTip(this.components);
             this.m_chkRxLive = new SuiCheckBox8100();
             this.m_gbAlarmAnalysis = new SuiGroupBox8100();
             this.m_tbLssSeconds = new SuiTextBox8100();
@@ -487,12 +495,14 @@
         /// <summary>
         /// Copies the LSS alarm and the bit error values into the read-only controls, then applies
         /// member states. The count goes through CountFormatInfo with the protocol translator. The
-        /// rate uses ExponentialFormatRx.
+        /// rate uses ExponentialFormatRx. Both seconds boxes keep the plain count and carry the
+        /// converted duration in their tooltip.
         /// </summary>
         private void setStatisticsRx(IPatternStatisticRx statsRx)
         {
             IAlarm alarmLss = statsRx.GetAlarm(EPatternAlarmType.eAlarmTypeLss);
             m_tbLssSeconds.Text = alarmLss.AlarmedSeconds.ToString();
+            setDurationToolTip(m_tbLssSeconds, Convert.ToInt64(alarmLss.AlarmedSeconds));
             m_ledCurrentLss.LedState = alarmLss.CurrentState;
             m_ledHistoryLss.LedState = alarmLss.HistoryState;
 
@@ -500,6 +510,7 @@
             m_tbBitErrorCount.Text= String.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", errorBER.Count);
             m_tbBitErrorRate.Text = errorBER.Rate.ToString(StringManipulations.ExponentialFormatRx);
             m_tbBitErrorSeconds.Text = errorBER.ErroredSeconds.ToString();
+            setDurationToolTip(m_tbBitErrorSeconds, Convert.ToInt64(errorBER.ErroredSeconds));
             m_ledCurrentBitError.LedState = errorBER.CurrentState;
             m_ledHistoryBitError.LedState = errorBER.HistoryState;
  
@@ -522,6 +533,32 @@
             loadConfigurationRx(configRx);
             setConfigurationRx(configRx);
             UpdateCommonConfiguration();
+        }
+
+        /// <summary>
+        /// Sets the duration tooltip of a seconds text box. The text is only set when it differs,
+        /// because this runs on every statistics refresh and the tooltip may be on screen.
+        /// </summary>
+        private void setDurationToolTip(SuiTextBox8100 textBox, long seconds)
+        {
+            string duration = formatDuration(seconds);
+            if (m_ttSeconds.GetToolTip(textBox) != duration)
+                m_ttSeconds.SetToolTip(textBox, duration);
+        }
+
+        /// <summary>
+        /// Converts a seconds count to hours:minutes:seconds. Hours are not folded into days, so
+        /// 93784 gives "26:03:04". Below one minute the plain count is clear enough and the result
+        /// is empty, which clears the tooltip.
+        /// </summary>
+        private static string formatDuration(long seconds)
+        {
+            if (seconds < 60)
+                return "";
+
+            long hours = seconds / 3600;
+            long minutes = (seconds % 3600) / 60;
+            return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
         }
 
         private void updateStatisticsRx(IPatternStatisticRx statsRx)
